The fashion list panel always reports a height of five rows, yet it creates a row for every entry in the costume and disrepute lists. Once either list holds more than five entries, the extra rows fall below the reported height, so the parent's scroll range stops short of them and the touch area does not cover them. The panel's height, touch area and both columns should follow the longer of the two lists, with the shorter column filled out with empty rows to match. With five entries or fewer in each list, everything must stay as it is today.

The panel has two columns, fashion entries on the left and disrepute entries on the right. In OnCreate each column walks its dictionary and creates one GVChildFashionItem per entry, placed at nCount times the row height. A second loop then tops the column up with empty rows until nCount reaches 5. Nothing limits the first loop, so a list with more than five entries simply produces more than five rows.

CalcHeight does not know about that. It returns GVChildFashionItem.CalcHeight() * 5, which the comment there works out as 455 for rows of 91. The touch layer is built from the same number through MakeLayer( CalcHeight() ). So the rows follow the data while the height and the touch layer do not, and the comment on the first padding loop says openly that extra entries extend past the panel height.

This matters because the parent window relies on the static height. GVWndFashion passes CalcHeight() as the height when it creates this panel, and it computes its scroll offset as its own table height minus CalcHeight(), times the scroll bar value. With the bar at its end, the bottom of the visible area therefore lands on y = 455 of the panel, whatever the lists contain. Anything that starts at 455 or below cannot be scrolled into view.

Take seven fashion entries and two disrepute entries. Today the fashion rows start at 0, 91, 182, 273, 364, 455 and 546, and the last one ends at 637. The height is still 455, so the sixth and seventh rows lie wholly outside it, and the touch layer ends above them. The disrepute column gets its two entries plus three empty rows and also stops at 455.

With the new lines CalcRowCount takes the larger of the two Count values and ROW_MIN, which is 7 here. CalcHeight returns 91 * 7 = 637, the touch layer is made 637 high, and the parent's formula, with no change on its side, now moves far enough to bring the last row up. The fashion column needs no padding, and the disrepute column gets empty rows at indices 2 to 6, so both columns end at the same place.

Now take three fashion entries and no disrepute entries. The larger count is 3, ROW_MIN wins, and the row count is 5. The height is 455, the fashion column gets two empty rows and the disrepute column five, exactly what the present loops give. That is the case I most want to leave undisturbed, and keeping 5 as a floor does so without a special branch.

I considered fixing this from the other side, by stopping the loops at five rows. That would make the fixed height true, but it would hide entries the player holds, which is worse than the present fault. I also considered giving the parent a separate method that reports the real content height. The parent already asks CalcHeight for precisely that purpose, so a second method would leave the first one wrong and require every caller to know which to use. Keeping the signature and correcting the answer is the smaller and safer move.

Padding the shorter column to the common row count, rather than to five, is a deliberate choice. If the disrepute column still stopped at five while the panel grew to seven rows, scrolling down would show a striped column beside an empty gap. The existing padding is there, I infer, to make the panel look like a complete table, and that intent carries over naturally to a taller panel. It is a visible difference, but only when one of the lists exceeds five entries.

The four loops in OnCreate each repeat the same window creation and the same colour choice, differing only in the column position, the entry and which parity counts as even. Since every one of them is involved here, I gather the row creation into CreateRow. It takes the x position, the row index, the entry to show and whether the row uses the even colour. The loops themselves stay in OnCreate, so the order of creation is still entries first, then empty rows, fashion before disrepute.

The stripe colours need some care, because the disrepute column is swapped relative to the fashion column: its row 0 uses SEL_ODD and its row 1 uses SEL_EVEN. I keep that parity test at the call sites, nCount % 2 == 0 on the left and nCount % 2 != 0 on the right, instead of having the helper guess from the x position. The extra padded rows then carry on the same alternation, and side by side the two columns remain a chequered pattern all the way down.

Inside OnCreate I read the row count once into nRowMax and use it for both padding loops and for the touch layer. That way the three cannot disagree within one creation. The alternative of calling CalcHeight again for the layer would give the same number in practice, but it hides the fact that the layer is meant to cover the rows just built. The layer height becomes nRowMax * H_FASHION_TABLE, the same row height used to position the rows.

Making CalcHeight depend on data has a consequence: MgrGVPlayer.FASHION and its two lists must be ready whenever it is called. The parent evaluates it while creating this panel, and OnCreate reads the same lists, probably right after, so I do not expect a new ordering problem. It is also evaluated for the scroll offset, so the two list properties should be cheap to read. They are probably plain accessors, but that should be checked.

If a list grows while the panel is open, CalcHeight reports the new count while the rows built in OnCreate stay as they were. The scroll range could then run past the last row until the panel is created again. The rows would be out of date in that situation today as well, so I leave rebuilding out of this. Another thing I leave alone is the scroll bar's fixed 0.25f parameter in the parent, which probably sets the handle size; it may look a little large for a long list, but it does not affect what can be reached.

A test should pin the height for a few pairs of counts: 0 and 0, 3 and 0, and 5 and 5 all give 455, 6 and 0 gives 546, and 2 and 7 gives 637, which shows that either list can drive the result. It should also check that both columns have the same number of rows, that the last row ends exactly at CalcHeight(), and that the touch layer has that same height. A final check on the colours of rows 0 and 1 in each column would guard the swapped stripes against a slip in the shared row creation.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// <para>着せ替え一覧子ウィンドウ.</para>
+/// <para>行数は着せ替え・悪評の長い方のリストに合わせる.</para>
 /// </summary>
 public class GVChildFashionList : WndBase
 {
@@ -9,6 +10,9 @@
 	private const int Y_FASHION_TABLE = 0;
 
 	private const int X_DISREPUTE_TABLE = 420;
+
+	//一覧の最低行数(不足分は空行で埋める)
+	private const int ROW_MIN = 5;
 
 	//---
 	//コマンド用ID(ウィンドウ作成毎に変更)
@@ -57,6 +61,8 @@
 		// 基本処理
 		base.OnCreate();
 
+		// Both columns and the touch layer share one row count, so they always end together.
+		int nRowMax = CalcRowCount();
 		int nCount = 0;
 
 		//着せ替えリスト
@@ -64,70 +70,59 @@
 		Dictionary<int, S_FASHION> disreputeList = MgrGVPlayer.FASHION.DISREPUTE_LIST;
 		foreach( var fashion in fashionList )
 		{
-			// Rows stack downward by item height: the third row starts at y = 2 * 91 = 182.
-			WndBase wndFashion = MgrWnd.CreateWindow<GVChildFashionItem>( new InfoWnd( X_FASHION_TABLE, Y_FASHION_TABLE + nCount * H_FASHION_TABLE, W_FASHION_TABLE, H_FASHION_TABLE, this ) { PARAM = fashion.Value } );
-			
-			if( nCount % 2 == 0 )
-			{
-				wndFashion.SetColor( DefsCol.SEL_EVEN, false );
-			}
-			else
-			{
-				wndFashion.SetColor( DefsCol.SEL_ODD, false );
-			}
+			CreateRow( X_FASHION_TABLE, nCount, fashion.Value, nCount % 2 == 0 );
 
 			nCount++;
 		}
-		// The fashion column is padded with empty rows to 5; more than 5 entries keep extending
-		// past the panel height.
-		for( ; nCount < 5; nCount++ )
+		// The fashion column is padded with empty rows down to the bottom of the panel.
+		for( ; nCount < nRowMax; nCount++ )
 		{
-			WndBase wndFashion = MgrWnd.CreateWindow<GVChildFashionItem>( new InfoWnd( X_FASHION_TABLE, Y_FASHION_TABLE + nCount * H_FASHION_TABLE, W_FASHION_TABLE, H_FASHION_TABLE, this ) { PARAM = new S_FASHION( S_INFO_FASHION.E_INTERVENTION_TYPE.FASHION, 0, 0, string.Empty ) } );
-			
-			if( nCount % 2 == 0 )
-			{
-				wndFashion.SetColor( DefsCol.SEL_EVEN, false );
-			}
-			else
-			{
-				wndFashion.SetColor( DefsCol.SEL_ODD, false );
-			}
+			S_FASHION emptyFashion = new S_FASHION( S_INFO_FASHION.E_INTERVENTION_TYPE.FASHION, 0, 0, string.Empty );
+			CreateRow( X_FASHION_TABLE, nCount, emptyFashion, nCount % 2 == 0 );
 		}
 
 		//悪評リスト
 		nCount = 0;
 		foreach( var disrepute in disreputeList )
 		{
-			WndBase wndDisrepute = MgrWnd.CreateWindow<GVChildFashionItem>( new InfoWnd( X_DISREPUTE_TABLE, Y_FASHION_TABLE + nCount * H_FASHION_TABLE, W_FASHION_TABLE, H_FASHION_TABLE, this ) { PARAM = disrepute.Value } );
-			
 			// The disrepute column's stripe colours are swapped relative to the fashion column.
-			if( nCount % 2 != 0 )
-			{
-				wndDisrepute.SetColor( DefsCol.SEL_EVEN, false );
-			}
-			else
-			{
-				wndDisrepute.SetColor( DefsCol.SEL_ODD, false );
-			}
+			CreateRow( X_DISREPUTE_TABLE, nCount, disrepute.Value, nCount % 2 != 0 );
+
 			nCount++;
 		}
-		// The disrepute column is padded the same way, to at least 5 rows.
-		for( ; nCount < 5; nCount++ )
+		// The disrepute column is padded the same way, to the same number of rows.
+		for( ; nCount < nRowMax; nCount++ )
 		{
-			WndBase wndDisrepute = MgrWnd.CreateWindow<GVChildFashionItem>( new InfoWnd( X_DISREPUTE_TABLE, Y_FASHION_TABLE + nCount * H_FASHION_TABLE, W_FASHION_TABLE, H_FASHION_TABLE, this ) { PARAM = new S_FASHION( S_INFO_FASHION.E_INTERVENTION_TYPE.DISREPUTE, 0, 0, string.Empty ) } );
-			
-			if( nCount % 2 != 0 )
-			{
-				wndDisrepute.SetColor( DefsCol.SEL_EVEN, false );
-			}
-			else
-			{
-				wndDisrepute.SetColor( DefsCol.SEL_ODD, false );
-			}
+			S_FASHION emptyDisrepute = new S_FASHION( S_INFO_FASHION.E_INTERVENTION_TYPE.DISREPUTE, 0, 0, string.Empty );
+			CreateRow( X_DISREPUTE_TABLE, nCount, emptyDisrepute, nCount % 2 != 0 );
 		}
 
 		//タッチレイヤー
-		MakeLayer( CalcHeight() );
+		MakeLayer( nRowMax * H_FASHION_TABLE );
+	}
+
+
+	/// <summary>
+	/// <para>一覧の1行を生成.</para>
+	/// </summary>
+	/// <param name="nX">列のX座標</param>
+	/// <param name="nRow">行番号(0始まり)</param>
+	/// <param name="fashion">表示する内容</param>
+	/// <param name="isEven">偶数行の色を使うか</param>
+	private void CreateRow( int nX, int nRow, S_FASHION fashion, bool isEven )
+	{
+		// Rows stack downward by item height: the third row starts at y = 2 * 91 = 182.
+		int nY = Y_FASHION_TABLE + nRow * H_FASHION_TABLE;
+		WndBase wndRow = MgrWnd.CreateWindow<GVChildFashionItem>( new InfoWnd( nX, nY, W_FASHION_TABLE, H_FASHION_TABLE, this ) { PARAM = fashion } );
+
+		if( isEven )
+		{
+			wndRow.SetColor( DefsCol.SEL_EVEN, false );
+		}
+		else
+		{
+			wndRow.SetColor( DefsCol.SEL_ODD, false );
+		}
 	}
 
 
@@ -138,10 +133,26 @@
 	{
 		return 820;
 	}
+
+	/// <summary>
+	/// <para>パネルの高さ取得(現在のリストの全行分).</para>
+	/// </summary>
 	public static int CalcHeight()
 	{
-		// Five rows of 91 give a height of 455.
-		return GVChildFashionItem.CalcHeight() * 5;
+		// Five rows of 91 give the minimum height of 455; seven rows give 637.
+		return GVChildFashionItem.CalcHeight() * CalcRowCount();
+	}
+
+	/// <summary>
+	/// <para>一覧の行数取得.</para>
+	/// </summary>
+	/// <returns>長い方のリストの件数(最低ROW_MIN行)</returns>
+	private static int CalcRowCount()
+	{
+		int nFashion = MgrGVPlayer.FASHION.FASHION_LIST.Count;
+		int nDisrepute = MgrGVPlayer.FASHION.DISREPUTE_LIST.Count;
+
+		return System.Math.Max( ROW_MIN, System.Math.Max( nFashion, nDisrepute ) );
 	}
 
 	/// <summary>
